The monthly event quest can report progress, completion and whether rewards were taken, but it cannot record that a reward is being taken. Callers must set the flag list by hand. That list may be shorter than the mission list, so writing to an index can fail. Nothing checks that the mission is complete, or that it is the current step the screen shows. I want one operation that claims a mission's reward only when allowed, records it, and hands back that mission's rewards. A refusal should change nothing and be distinguishable from a mission with no rewards.

The class holds four parallel lists: Missions, Rewards, Progress and RewardReceived. The constructor gives them capacities but no entries. OnProgress adds to Progress and clamps it to the mission's Count. When progress lands exactly on the target, it pads RewardReceived with false up to the mission index. IsComplete, IsRewardReceived and IsRewardReceivedAll only read that state. GetCurrentStep counts leading true flags and stops at the first false or missing one. The class has no way to change a flag from false to true.

That missing write is the gap. Any caller that wants to mark a reward as received has to write RewardReceived[idx] = true itself. Whether that index exists depends on history. If OnProgress hit the target, the list was padded. If progress was loaded or set directly, the list may still be shorter than idx, and the indexer throws ArgumentOutOfRangeException. The caller would also have to repeat the completion check and the step check. Every caller would do it slightly differently.

The step check matters because the rest of the class already assumes missions are claimed in order. GetCurrentStep returns the first mission whose reward is not taken, and the UI uses it to pick which step to show. If a later mission were marked received while an earlier one is still false, GetCurrentStep would stop at the earlier one. The later true flag would be invisible to it, but IsComplete would treat that later mission as done. Allowing a claim only at the current step keeps the flag list a run of trues followed by falses or gaps, which is the shape GetCurrentStep describes. A looser rule that accepts any complete mission is possible, but it would break that shape, so I won't use it.

I'll split the work into three small members, each resting on what is already there. GetRewards returns the reward list for a mission, or an empty list when Rewards has no entry at that index. Rewards is filled separately from Missions, and a bare indexer would throw there too. CanReceiveReward answers whether a claim would succeed right now, so the UI can enable a button without side effects. ReceiveReward performs the claim.

CanReceiveReward is two checks. The index must equal GetCurrentStep(), and IsComplete(missionIdx) must hold. The first check already means the flag at that index is false or missing, because GetCurrentStep stops exactly there. A separate IsRewardReceived test would never fire, so I leave it out. When every reward is taken, GetCurrentStep returns Missions.Count. IsComplete returns false for an index at or past Missions.Count, so nothing more can be claimed. A negative index never equals the current step, which is never below zero.

One edge carries over unchanged. IsComplete reads Progress[missionIdx] when the flag is not set, so CanReceiveReward has the same requirement the header already states: Progress needs an entry for the mission. I won't pad Progress here. Doing that quietly would hide a setup mistake that IsComplete and OnProgress already surface, and it would be a second behaviour change beyond the feature.

ReceiveReward first asks CanReceiveReward. On refusal it returns null and touches nothing. I chose null over an empty list on purpose. A mission may legitimately have an empty reward list, so an empty list cannot also mean "not allowed". On success it pads RewardReceived with false up to the index, using the same while loop OnProgress uses, then sets the flag to true and returns GetRewards(missionIdx). Since all earlier flags are true and present, the padding only ever adds the slot for this index. Reusing the loop still keeps it safe without reasoning about that at the call site.

Here is a worked case. Take three missions with targets 10, 5 and 3, Progress [10, 5, 0], and RewardReceived [true], length 1, as after a load. GetCurrentStep sees index 0 true and continues. At index 1 the flag count 1 is not greater than 1, so it breaks and returns 1. Today a caller writing RewardReceived[1] = true throws, because the list has one element. With the new lines, CanReceiveReward(1) passes the step test. IsComplete(1) finds no flag at index 1, compares target 5 with progress 5, does not find 5 greater than 5, and returns true. ReceiveReward(1) then pads the list to [true, false], sets it to [true, true], and returns Rewards[1]. GetCurrentStep then gives 2.

Continuing the same state: CanReceiveReward(0) gives false because the step is now 2, and ReceiveReward(0) returns null with the flags untouched. CanReceiveReward(2) gives false because progress 0 is below target 3. After OnProgress(2, 3) clamps progress to 3 and pads the flags to length 3, ReceiveReward(2) succeeds. IsRewardReceivedAll then returns true, so the farm object's animation trigger turns to "complete" without any change on that side.

The existing members keep their behaviour. GetCurrentStep, OnProgress, IsComplete, IsRewardReceived and IsRewardReceivedAll keep their bodies. The existing accesses to Missions[idx] and Progress[idx], and the GetCurrentStep call in the UI, compile and return what they return today. The public lists stay settable, so nothing stops a caller from writing flags directly as before. The schema and response classes only hold the object, so the stored shape of these lists does not change. Comments do need updating. The header comment lists what each member does, so it has to mention claiming. The GetCurrentStep summary should say that the current step is the only claimable mission, since that is now a rule enforced in code.

Tests should pin down several things. A claim at the current step succeeds and extends a short flag list without throwing. A claim ahead of or behind the current step returns null and leaves the list unchanged. A claim on an incomplete mission returns null. Once every reward is taken, no index can be claimed, including Missions.Count and -1. A mission whose Rewards entry is missing returns an empty list on success rather than null. A second ReceiveReward on the same index returns null, because the step has moved on.

I also want a case with zero missions. GetCurrentStep returns 0 and IsComplete(0) returns false because Missions.Count is 0, so ReceiveReward(0) returns null. That matches IsRewardReceivedAll reporting true for an empty quest: there is nothing to claim.

@@ -1,8 +1,10 @@
 /*
  * Tracks a monthly event quest in which each mission has its own reward list and reward-received
  * flag. OnProgress adds up counts, IsComplete and the reward queries read that state, and
- * GetCurrentStep finds the first mission whose reward is not taken. The constructor only sets
- * capacities, so Progress needs an entry for a mission before OnProgress or IsComplete indexes it.
+ * GetCurrentStep finds the first mission whose reward is not taken. Rewards are claimed in order:
+ * ReceiveReward accepts only the mission at the current step once it is complete, sets its flag
+ * and returns its rewards. The constructor only sets capacities, so Progress needs an entry for a
+ * mission before OnProgress, IsComplete, CanReceiveReward or ReceiveReward indexes it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Counts the leading missions whose reward flag is true and stops at the first false or
         /// missing flag. Example: three missions with flags [true,true,false] give 2, and all three
-        /// true give 3.
+        /// true give 3. The mission at this step is the only one whose reward can be received.
         /// </summary>
         public int GetCurrentStep()
         {
@@ -48,6 +50,20 @@
             }
             
             return index;
+        }
+
+        /// <summary>
+        /// Returns the reward list of a mission. An index outside Rewards gives an empty list,
+        /// so a mission without an entry grants nothing instead of failing.
+        /// </summary>
+        public List<RewardData> GetRewards(int missionIdx)
+        {
+            if (Rewards.Count <= missionIdx || missionIdx < 0)
+            {
+                return new List<RewardData>();
+            }
+
+            return Rewards[missionIdx];
         }
 
         /// <summary>
@@ -114,6 +130,21 @@
         }
 
         /// <summary>
+        /// A reward can be received only for the mission at the current step, once that mission
+        /// is complete. Example: flags [true] with the second mission at its target allow index 1
+        /// and refuse index 0 and index 2. When all rewards are taken nothing can be received.
+        /// </summary>
+        public bool CanReceiveReward(int missionIdx)
+        {
+            if (missionIdx != GetCurrentStep())
+            {
+                return false;
+            }
+
+            return IsComplete(missionIdx);
+        }
+
+        /// <summary>
         /// A missing flag counts as not received; with zero missions it gives true.
         /// </summary>
         public bool IsRewardReceivedAll()
@@ -135,5 +166,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marks the reward of a mission as received and returns its reward list. When the
+        /// reward cannot be received, nothing changes and null is returned, so a refusal differs
+        /// from a mission whose reward list is empty. The flag list is padded up to the index.
+        /// </summary>
+        public List<RewardData> ReceiveReward(int missionIdx)
+        {
+            if (CanReceiveReward(missionIdx) == false)
+            {
+                return null;
+            }
+
+            while (RewardReceived.Count <= missionIdx)
+                RewardReceived.Add(false);
+
+            RewardReceived[missionIdx] = true;
+
+            return GetRewards(missionIdx);
+        }
     }
 }
